The program prints each shortest answer as one line of crossings, with nothing showing who stands on which bank along the way. To check an answer, a reader has to replay every crossing by hand. Please let users pass `-positions` on the command line, in any letter case. Each answer should then be followed by one numbered line per stage, from the starting layout (0) to the final one, naming who is on the left and who is on the right. Without that argument the output must stay exactly as it is now, and other arguments should still have no effect.

When a goal is reached, the present code writes "Answer" and then `p.MoveLog`, and that is all a reader gets. `MoveLog` is a flat string of moves. It says what is carried, but never what is left behind, and what is left behind is the whole point of this puzzle. Anyone who wants to confirm that an answer breaks no rule has to keep four positions in their head and update them move by move.

The program already knows the layout at every stage. Each `JyoutaiDef` carries `IsKyabetuLeft`, `IsHitujiLeft`, `IsOOkamiLeft` and `IsNouhuLeft`, so the four flags describe both banks completely. What gets lost is history: a goal state holds only its own flags, plus the text of the moves that led to it. The earlier layouts have to be kept somewhere if they are to be printed at the end.

The struct suggests how. `MoveLog` is a string that travels with the state, and the header says that each crossing works on a copy of the dequeued state. A second string, `PositionLog`, can travel the same way. Strings are immutable and `+=` puts a new one in the struct's field, so branches that share a past do not disturb each other. It also starts as null just as `MoveLog` does, and concatenating onto null simply gives the appended text.

I considered rebuilding the layouts from `MoveLog` at print time. That would mean splitting on commas and matching Japanese phrases back to items, so display text would become something the program parses. Changing a phrase would then quietly break the replay. Recording from the flags themselves avoids this, because the flags are what the search really works on.

Where to record matters too. I could append a line wherever a crossing produces a new state, but that would repeat the same statement for every kind of crossing, and a missed one would leave a gap in the numbering. Every state that is examined, including the start and any goal, comes through the single `pList.Dequeue()` call. Appending right after it covers every stage with one statement, and any state derived from `p` afterwards inherits the text.

The order relative to `p.Level++` decides the numbers. The start state has `Level` 0 when it is dequeued, since it comes from `default(JyoutaiDef)` and `Init` sets only the flags. If I record before the increment, the start is stage 0, and a state copied from it, whose `Level` is already 1, is stage 1. The number then equals the count of crossings made so far. If I recorded after the increment, the start would be labelled 1 and every number would be one too high. I will put a comment there, because the ordering looks accidental otherwise.

For the start state all four flags are true, so the recorded line is `0: 左[農夫 キャベツ 羊 狼] 右[]`. Take a state at `Level` 1 where `IsNouhuLeft` and `IsHitujiLeft` are false and the other two are true. It gives `1: 左[キャベツ 狼] 右[農夫 羊]`. Under the present lines neither layout ever reaches the console; only the move text does. An empty bank shows as empty brackets, which keeps both sides in every line and needs no special case. I list 農夫 first because the bank he is on decides whether the other one is safe.

The listing should be optional. The current output is compact, and someone may compare or redirect it, so with no argument it has to remain the "Answer" line followed by the move line. `Main` takes no parameters today, so anything typed after the program name is ignored. It will accept `args`, look only for `-positions`, and go on ignoring everything else. I compare with `StringComparison.OrdinalIgnoreCase`, so that a capital letter does not silently switch the listing off. The one run that behaves differently is one that already passes that exact word.

Cost deserves a moment's thought, since each queued state would carry a longer string. Recording only when the option is set keeps the default run free of that work. With the option on, states past `MaxLevel` still get a line just before the depth cut drops them. That is a little wasted concatenation, and I accept it because the alternative is to record after the increment and correct the number by one. The text never influences the search, so the option cannot alter which answers are found or their order.

A test should run the program without arguments and confirm that only the "Answer" and move lines appear, then do the same with an unrelated argument. With `-positions`, in lower and mixed case, each move line should be followed by stages numbered from 0 without gaps. The first should have everyone on the left, the last should have `左[]`, and the highest number should equal the count of comma-terminated moves in the line above. It is also worth checking that each answer shows only its own stages, since that proves the log follows its own branch.

@@ -4,6 +4,8 @@
  * right. Main moves states through a queue, creating one copy per crossing from each dequeued
  * state. IsValid filters these copies before they are enqueued. MaxLevel, fixed by the first goal,
  * halts further expansion and lets the loop end.
+ * With the argument -positions, each answer is followed by the layout of both sides at every stage,
+ * numbered by the crossings made so far. Other arguments are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         /// Null until the first crossing; C# concatenation with null gives just the appended text.
         /// </summary>
         internal string MoveLog;        //ここに至るまでの移動ログ
+        /// <summary>
+        /// One line per stage from the start to this state; stays null unless -positions is given.
+        /// </summary>
+        internal string PositionLog;    //ここに至るまでの両岸の状態ログ
         internal bool IsKyabetuLeft;    //キャベツは左側
         internal bool IsHitujiLeft;     //羊は左側
         internal bool IsOOkamiLeft;     //狼は左側
@@ -30,10 +36,42 @@
         {
             IsKyabetuLeft = IsHitujiLeft = IsOOkamiLeft = IsNouhuLeft = true;
         }
+
+        /// <summary>
+        /// Describes the present layout as Level followed by the names on the left and on the right.
+        /// A side with nobody on it is shown as empty brackets.
+        /// </summary>
+        internal string MakePositionLine()     //両岸の状態を一行の文字列にする
+        {
+            List<string> left = new List<string>();     //左側にいるもの
+            List<string> right = new List<string>();    //右側にいるもの
+
+            (IsNouhuLeft ? left : right).Add("農夫");
+            (IsKyabetuLeft ? left : right).Add("キャベツ");
+            (IsHitujiLeft ? left : right).Add("羊");
+            (IsOOkamiLeft ? left : right).Add("狼");
+
+            return Level + ": 左[" + string.Join(" ", left.ToArray()) + "]"
+                + " 右[" + string.Join(" ", right.ToArray()) + "]";
+        }
     }
 
-    private static void Main()
+    /// <summary>
+    /// Shows the layout of both sides at every stage of an answer; letter case does not matter.
+    /// </summary>
+    private const string PositionsOption = "-positions";
+
+    private static void Main(string[] args)
     {
+        bool showPositions = false;     //両岸の状態も表示するかどうか
+        foreach (string arg in args)
+        {
+            if (string.Equals(arg, PositionsOption, StringComparison.OrdinalIgnoreCase))
+            {
+                showPositions = true;
+            }
+        }
+
         JyoutaiDef p = default(JyoutaiDef);   //現在の状態
         p.Init();                       //初期化
         Queue<JyoutaiDef> pList = new Queue<JyoutaiDef>();
@@ -45,6 +83,12 @@
         while (pList.Count != 0)        //要素がなくなるまでループ
         {
             p = pList.Dequeue();        //一つ取る。
+            // Recorded before Level goes up, so the number equals the crossings made so far; copies
+            // made from p below inherit the text.
+            if (showPositions)
+            {
+                p.PositionLog += p.MakePositionLine() + Environment.NewLine;
+            }
             p.Level++;
             // Depth cut: states past the goal Level are not expanded, which is what lets the queue
             // empty.
@@ -57,6 +101,8 @@
                 MaxLevel = p.Level;
                 System.Console.WriteLine("Answer");
                 System.Console.WriteLine(p.MoveLog);
+                // Every line in PositionLog already ends with a line break.
+                if (showPositions) System.Console.Write(p.PositionLog);
                 // Continues so that other goals at the same Level also print, and does not expand
                 // the goal itself.
                 continue;       //でも続ける
